A fight-state icon can only be set up once. If InitView is called a second time on the same icon, the frame cycle from the first call keeps running. Switching an animated icon such as sleep to a static one such as shield makes the old frames overwrite the new sprite within a fraction of a second. Switching between two animated states leaves both cycles fighting over the image. Calling InitView again should cleanly replace whatever the icon showed before, so a state icon can be reused for a different state without being destroyed and recreated.

Today InitGifImage has two paths. When imageAmount is 1 or less, it loads a single sprite from "Images/Gif/" plus the prefix and assigns it to stateImg. Otherwise it calls StartCoroutine on ChangeImage and keeps no handle. ChangeImage shows the frame for picIndex, waits gifImgTime, advances or wraps the index, and then calls StartCoroutine on itself again. The animation is therefore a chain of short-lived coroutines, each starting the next. Nothing in the class remembers that a chain is running, and nothing can stop it.

That is fine as long as an icon is initialised exactly once. It stops being fine as soon as the same component is initialised again. RoleFightingPC gets the RoleFightStatePC component on a state transform and calls InitView with an AddStateType, so re-initialisation is a natural next use. It lets an existing icon switch to another state instead of destroying it and building a new one. With the present lines that switch does not work.

Two examples show the failure. Take an icon first set up for sleep, which cycles gifSleep0 through gifSleep5, and then set up for shield, which is a single frame. The second call assigns gifShield once, but the sleep chain is still alive. Within 0.2 seconds it assigns the next gifSleep frame and keeps doing so forever, so the shield never stays visible. Now take drug (four frames) followed by sleep. Two independent chains each write to stateImg every 0.2 seconds, out of phase, and the icon flickers between drug and sleep frames.

The fix needs two things: a handle to the running animation, and an animation that can be stopped through that handle. The handle is a Coroutine field, gifCoroutine, set from the return value of StartCoroutine. InitGifImage stops it at its start, before taking either branch. That way the static path and the animated path both begin from a clean image. It also clears the field, so a later call does not stop the same routine twice.

The recursive structure has to go. StopCoroutine on the Coroutine returned for the first step only stops that first step. After the first wait, the frames are driven by coroutines started from inside ChangeImage, whose handles nobody holds. Stopping the original handle would therefore work only during the first 0.2 seconds. I could try to store each new handle from inside ChangeImage, but that is fragile and still starts a new coroutine every frame. A plain while (true) loop inside one coroutine is simpler. It shows the frame, yields the wait, and advances or wraps picIndex exactly as before. One routine lives for the whole animation, and stopping its handle ends it for good. Frame order and timing stay the same: prefix plus picIndex, gifImgTime per frame, wrap to 0 after picAmount-1. The doc comment on ChangeImage says it starts a fresh coroutine for the next step, which becomes false, so I rewrite it. The file header gets a sentence saying that InitView may be called again.

There is one lifecycle edge. When the GameObject is deactivated, Unity stops all its coroutines, but gifCoroutine would still hold the dead routine. A later InitView would then call StopCoroutine on a routine that is already finished. That is probably harmless, but I would rather the field reflect reality. An OnDisable that sets gifCoroutine to null handles it. I deliberately do not restart the animation in OnEnable. The current code does not do that either, and resuming after reactivation is a separate behaviour that nobody has asked for.

Calling InitView again with the same type also goes through the stop. An animated icon therefore restarts at frame 0 rather than continuing where it was. That is acceptable and predictable. Skipping the restart for an unchanged type would need extra state for little gain. Single-frame states behave exactly as before on the first call: the stop is a no-op because gifCoroutine is null, and the sprite is loaded once. For callers that only ever initialise an icon once, nothing changes. InitView's signature and stateType stay as they are, and the GetComponentsInChildren lookup in RoleFightingPC keeps finding the same components.

With the new lines, sleep followed by shield stops the sleep loop first and then assigns gifShield, and gifShield stays. Drug followed by sleep stops the drug loop, starts one new loop at gifSleep0, and from then on only gifSleep0 through gifSleep5 appear, 0.2 seconds apart.

A play-mode test should cover several cases. First, initialise an icon with AddStateTypeSleep, then with AddStateTypeShield, wait longer than gifImgTime, and assert that stateImg.sprite is still the gifShield sprite. Second, initialise with AddStateTypeDrug and then AddStateTypeSleep, sample the sprite over several intervals, and assert that only gifSleep frames appear. Third, check that a single animated initialisation still wraps from the last frame back to frame 0. Fourth, deactivate and reactivate the object, then call InitView again, and confirm that no error occurs.

@@ -2,7 +2,8 @@
  * Shows one fight-state icon on stateImg. InitView maps an AddStateType to a sprite name prefix
  * and a frame count. A single frame is loaded once from Images/Gif. Several frames are cycled by a
  * coroutine every gifImgTime seconds. RoleFightingPC creates these icons under a role and matches
- * them by stateType.
+ * them by stateType. Calling InitView again replaces whatever the icon showed before and stops
+ * any frame cycle that is still running, so an icon can be switched to another state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 
 	//Gif宏定义
 	float gifImgTime=0.2f;
+
+	//Frame cycle currently running on stateImg, null when the icon is static
+	Coroutine gifCoroutine;
 
 	/// <summary>
 	/// RoleFightingPC reads this to find an existing icon of a type before adding or removing one.
@@ -64,26 +68,37 @@
 	}
 	void InitGifImage(string preString,int imageAmount)
 	{
+		if (gifCoroutine != null) {
+			StopCoroutine (gifCoroutine);
+			gifCoroutine = null;
+		}
 		if (imageAmount <= 1) {
 			stateImg.sprite = Resources.Load<Sprite> ("Images/Gif/"+preString);
 		} else {
-			StartCoroutine (ChangeImage (stateImg, 0, imageAmount, preString));      
+			gifCoroutine = StartCoroutine (ChangeImage (stateImg, 0, imageAmount, preString));
 		} 
 	}
 	/// <summary>
-	/// Each step shows frame prefix+picIndex, waits, wraps to 0 after the last frame and starts a
-	/// fresh coroutine for the next step, so the 6 sleep frames run gifSleep0 to gifSleep5 and then
-	/// repeat.
+	/// Each step shows frame prefix+picIndex, waits, and wraps to 0 after the last frame, so the
+	/// 6 sleep frames run gifSleep0 to gifSleep5 and then repeat. The whole cycle runs inside this
+	/// one coroutine so that stopping gifCoroutine ends it.
 	/// </summary>
 	IEnumerator ChangeImage(Image image, int picIndex,int picAmount,string preString)
-	{    
-		image.sprite = Resources.Load<Sprite>("Images/Gif/"+preString+picIndex);      
-		yield return new WaitForSeconds (gifImgTime);    
-		if (picIndex == picAmount-1) {      
-			picIndex = 0;    
-		} else {      
-			picIndex++;    
-		}    
-		StartCoroutine(ChangeImage(image,picIndex,picAmount,preString));  
+	{
+		while (true) {
+			image.sprite = Resources.Load<Sprite>("Images/Gif/"+preString+picIndex);
+			yield return new WaitForSeconds (gifImgTime);
+			if (picIndex == picAmount-1) {
+				picIndex = 0;
+			} else {
+				picIndex++;
+			}
+		}
+	}
+
+	void OnDisable()
+	{
+		//Unity stops coroutines when the object is deactivated, so the handle is no longer running
+		gifCoroutine = null;
 	}
 }
